The inventory can add item packs and check whether they fit, but it has no way to take a pack back out. Removal only accepts single inventory items, and it silently clamps at zero. A caller spending items cannot ask beforehand whether the player holds enough. It can only ask whether an item is present at all, or read amounts and do the sums itself.

Please add pack-aware removal and a shortfall check that mirror the existing add and overflow checks. The check should report how much is missing. It must count pack entries that name the same item together.

The add side of the inventory is complete. `Add(ItemData, int)` accepts either a single `InventoryItemData` or an `ItemPackData`, and for a pack it applies every entry once per copy. Paired with it is a family of `CanAdd` overloads. These go down to `ItemType.CanAdd(int, out int exceeded)`, which reports by how much an addition would pass `MaxQuantity`. Callers use this pattern today: the store item code calls `CanAdd(_item, quantity)` and then `Add(_item, quantity)`, and the store tests pin that a pack fits once but not twice.

The remove side has none of this. There is `Remove(InventoryItemData)` and `Remove(InventoryItemData, int)`, and the second simply does `_items[data].Amount -= amount`. The doc comment states the outcome: removing 5 from 3 leaves 0. A caller that wants to spend items therefore loses the shortfall silently. There is no counterpart to `CanAdd` that says whether enough is held. The closest thing is `Contains(InventoryItemData)`, and it only tests `Amount > 0`. Packs cannot be removed at all, because no overload takes `ItemData`. Any code that wants to take a pack away has to unpack the entries itself.

I want the remove side to mirror the add side closely. A caller who knows `CanAdd`/`Add` should be able to guess `CanRemove`/`Remove`. At the item level, I add `CanRemove(int)` and `CanRemove(int, out int missing)` to `ItemType`, next to `CanAdd`. The missing amount is `Mathf.Max(amount - _amount, 0)`, the exact mirror of how `exceeded` is computed. With 3 held and 5 to remove, missing is 2 and the result is false. Only the lower bound matters here, just as `CanAdd` only checks the upper one, so a negative amount gives missing 0 and true. I write that in the comment the same way the `CanAdd` comment does.

At the inventory level the overload set copies the `CanAdd` one. There are forms taking `InventoryItemData` that delegate to the wrapper, forms taking `ItemData` with an implicit amount of 1, an overload without the out parameter, and the full `CanRemove(ItemData, int, out int missing)` that dispatches on the runtime type. Data that is neither an inventory item nor a pack returns false with nothing missing, the same rule `CanAdd` uses for unknown data.

The pack case is where I deliberately do not copy `CanAdd`. `CanAdd` checks each entry against current stock with `item.Amount * amount` and never combines entries. For removal that is wrong whenever a pack names the same item twice, because `Remove` takes the entries one after another from the same counter. Say a pack holds (Coins, 2) and (Coins, 2) and the player has 3 coins. A per-entry check sees 2 ≤ 3 twice and says yes. Removing the pack then takes 2, leaving 1, and then clamps the second 2 down to 0. The player has paid 3 instead of 4 and nobody noticed. So the pack check first sums the required quantity per item and then tests each total. In that example the required total is 4, missing is 1, and the result is false.

For the summing I add a private static helper, `CollectRequired`. It walks an `ItemData` with a multiplier: an inventory item adds to its running total, and a pack recurses into its entries with `item.Amount * amount`. Passing `item.Item` through a parameter typed `ItemData` works whether the entries are declared as inventory items or as general item data. If packs can ever nest, the helper handles that too. Along with the totals dictionary it keeps a list of items in first-seen order. The reported `missing` then comes from the first item in pack order that falls short, which matches what the `CanAdd` comment promises about its `exceeded` value. A bare `Dictionary` enumeration would not give a defined order for that.

I considered fixing `CanAdd` for packs the same way, since it has the mirror weakness with duplicate entries. That would change results that existing callers and tests depend on, so I leave it alone. This task is about the missing remove side.

Removal itself gets `Remove(ItemData)` and `Remove(ItemData, int)`, placed next to the existing `Remove` overloads and built like `Add(ItemData, int)`. An inventory item goes straight to `Remove(InventoryItemData, int)`. A pack loops `amount` copies and removes each entry in turn. Unknown data does nothing. Each step goes through the clamping setter, so each step can raise `AmountChanged` and, through it, `ItemAmountChanged`, just as pack additions do.

I keep removal clamping rather than all-or-nothing. Making pack removal refuse when short would break the symmetry with `Add`, which also clamps and leaves detection to `CanAdd`. It would also make pack removal behave differently from single-item removal. The comments say plainly that callers who want to avoid a partial removal call `CanRemove` first.

Overload resolution needs a check, because both `InventoryItemData` and `ItemData` overloads now exist. Every current call passes an `InventoryItemData` or a subclass such as the airplane data, so C# picks the more specific existing overload and behaviour does not change. The existing `Remove(InventoryItemData)` body calls `Remove(data, 1)` with an `InventoryItemData`, so it still binds to the old two-argument form. The `IList` member `Remove(ItemType)` takes an unrelated type and cannot clash. Inside the pack loop, `Remove(item.Item, item.Amount)` binds the same way `Add(item.Item, item.Amount)` already does.

Some edge cases. An item that a pack names but the inventory does not configure throws `KeyNotFoundException` from the indexer. That is the same as `CanAdd` and `Add` today, and I do not hide it. A pack amount of zero or less gives totals of zero or less, which pass the check trivially, and `Remove` loops zero times. The out parameter is assigned on every path, including an empty pack, where the loop does not run and `missing` ends as 0.

The comments need updating. The class header says packs are expanded "when added or checked". It should now say added, removed or checked, and mention that removals can be checked for a shortfall with duplicate entries summed. The `Remove` doc keeps its 5-from-3 example and points to `CanRemove` for detecting the shortfall. The doc on `Contains(InventoryItemData)` notes that it only tests for a positive amount and that a quantity check is `CanRemove`. That keeps the existing remark on `Contains(ItemType)` accurate.

A test should pin several things. With 3 of an item, `CanRemove(item, 5, out missing)` is false with missing 2, and `CanRemove(item, 3)` is true. A pack with two entries for the same item, each 2, against a stock of 3, is refused with missing 1. The same pack against a stock of 4 is accepted, and `Remove(pack)` leaves 0. `Remove(pack, 2)` applies the entries twice. Removing a pack raises `ItemAmountChanged` once per entry step that actually changes an amount.

@@ -4,7 +4,9 @@
  * through the Amount setter is clamped to 0..MaxQuantity and raises AmountChanged with the
  * previous value. The inventory listens to that event to record newly gained items for
  * notification and to re-raise ItemAmountChanged. Item packs are expanded into their entries when
- * added or checked. Save writes amounts keyed by unique id plus the notified ids, and Load
+ * added, removed or checked. Removals can be checked beforehand for a shortfall, with pack entries
+ * that name the same item summed first. Save writes amounts keyed by unique id plus the notified
+ * ids, and Load
  * restores both without raising any events.
  */
 using System;
@@ -74,6 +76,20 @@
                 // checked.
                 exceeded = Mathf.Max(_amount + amount - _data.MaxQuantity, 0);
                 return exceeded == 0;
+            }
+
+            public bool CanRemove(int amount)
+            {
+                int missing;
+                return CanRemove(amount, out missing);
+            }
+
+            public bool CanRemove(int amount, out int missing)
+            {
+                // With 3 held and 5 to remove, missing is 2 and the result is false. Negative
+                // amounts always give missing 0 and true, since only the lower limit is checked.
+                missing = Mathf.Max(amount - _amount, 0);
+                return missing == 0;
             }
 
             /// <summary>
@@ -263,6 +279,9 @@
             return _data.GetItems<T>().Any(data => Contains(data));
         }
 
+        /// <summary>
+        /// True for any positive amount; CanRemove checks for a specific quantity.
+        /// </summary>
         public bool Contains(InventoryItemData data) { return _items[data].Amount > 0; }
 
         #endregion
@@ -334,6 +353,66 @@
 
         #endregion
 
+        #region Check held items
+
+        public bool CanRemove(InventoryItemData data, int amount) { return _items[data].CanRemove(amount); }
+        public bool CanRemove(InventoryItemData data, int amount, out int missing) { return _items[data].CanRemove(amount, out missing); }
+
+        public bool CanRemove(ItemData data) { return CanRemove(data, 1); }
+        public bool CanRemove(ItemData data, out int missing) { return CanRemove(data, 1, out missing); }
+        public bool CanRemove(ItemData data, int amount)
+        {
+            int _;
+            return CanRemove(data, amount, out _);
+        }
+
+        public bool CanRemove(ItemData data, int amount, out int missing)
+        {
+            InventoryItemData inventoryItemData = data as InventoryItemData;
+            if(inventoryItemData != null)
+                return CanRemove(inventoryItemData, amount, out missing);
+
+            ItemPackData itemPackData = data as ItemPackData;
+            // Data that is neither an inventory item nor a pack cannot be removed and reports
+            // nothing missing.
+            if(itemPackData == null) { missing = 0; return false; }
+
+            // Entries naming the same item are summed first, because removing the pack takes each
+            // of them in turn from the same stock. The missing value comes from the first item, in
+            // pack order, that falls short.
+            Dictionary<InventoryItemData, int> required = new Dictionary<InventoryItemData, int>();
+            List<InventoryItemData> order = new List<InventoryItemData>();
+            CollectRequired(itemPackData, amount, required, order);
+            foreach(InventoryItemData item in order)
+                if(!CanRemove(item, required[item], out missing))
+                    return false;
+            missing = 0; return true;
+        }
+
+        /// <summary>
+        /// Adds the quantity of every inventory item reached from data, times amount, to required,
+        /// recording each item in order the first time it is seen.
+        /// </summary>
+        private static void CollectRequired(ItemData data, int amount, Dictionary<InventoryItemData, int> required, List<InventoryItemData> order)
+        {
+            InventoryItemData inventoryItemData = data as InventoryItemData;
+            if(inventoryItemData != null)
+            {
+                int current;
+                if(!required.TryGetValue(inventoryItemData, out current)) order.Add(inventoryItemData);
+                required[inventoryItemData] = current + amount;
+                return;
+            }
+
+            ItemPackData itemPackData = data as ItemPackData;
+            if(itemPackData == null) return;
+
+            foreach(var item in itemPackData.Items)
+                CollectRequired(item.Item, item.Amount * amount, required, order);
+        }
+
+        #endregion
+
         public void RemoveAll<T>() where T : InventoryItemData
         {
             // Zeroing through the setter raises events only for items that held a positive amount.
@@ -343,9 +422,32 @@
 
         public void Remove(InventoryItemData data) { Remove(data, 1); }
         /// <summary>
-        /// Clamped at zero: removing 5 from 3 leaves 0.
+        /// Clamped at zero: removing 5 from 3 leaves 0. Callers wanting to detect the shortfall use
+        /// CanRemove first.
         /// </summary>
         public void Remove(InventoryItemData data, int amount) { _items[data].Amount -= amount; }
+
+        public void Remove(ItemData data) { Remove(data, 1); }
+
+        public void Remove(ItemData data, int amount)
+        {
+            InventoryItemData inventoryItemData = data as InventoryItemData;
+            if(inventoryItemData != null)
+            {
+                Remove(inventoryItemData, amount);
+                return;
+            }
+
+            ItemPackData itemPackData = data as ItemPackData;
+            if(itemPackData == null) return;
+
+            // Mirrors Add: each pack copy is taken entry by entry, each step clamped at zero and
+            // each able to raise events. Callers wanting to avoid a partial removal use CanRemove
+            // first.
+            while(amount-- > 0)
+                foreach(var item in itemPackData.Items)
+                    Remove(item.Item, item.Amount);
+        }
 
         #region Notifications
 
